When someone sets PlanState to Aborted and a plan stops before its next step, nothing announces it. Execute returns OK, exactly as it does after a full run, and neither the error nor the success notification is raised, so an observer that waits for the end of the plan waits forever. Observers should be told when a plan has stopped because of an abort, and should be able to read which steps never ran, in plan order. The OK result, the existing notifications and the moment at which an abort takes effect should stay as they are.

Execute has three ways to end, and only two of them are announced. A failed step calls OnError and returns the failing result, and a full run calls OnSuccess and returns ActionResult.OK. The third way is the abort check at the top of the loop: when PlanState is Aborted it returns ActionResult.OK and nothing else happens. The doc comment even says that an aborted plan raises neither event. So a caller holding the result cannot tell an abort from a success, and a subscriber to PlanError and PlanSuccess simply never hears back.

The only trace an abort leaves is CurentItem, which is assigned before the check and therefore points at the step that was about to start. That is a weak signal, because CurentItem looks the same while that step is really running. An observer would have to combine it with PlanState and still guess whether Execute has already returned. What is missing is a definite end signal plus the list of steps that were left out, since whoever aborts a plan probably has to decide what to do about the rest of it.

I want a PlanAborted event with the same Action<Plan> shape as the other two, raised through an OnAborted method that mirrors OnError. Returning something other than OK would be the other obvious route, but it would turn an abort into a failure for every caller that tests IsOk, and those callers get OK today. Raising PlanError has the same flaw for subscribers. A separate event leaves existing handlers alone and lets interested ones opt in.

The skipped steps go into a SkippedItems property on the plan, because the event hands over the plan itself and needs no new argument type. I fill it before raising the event, so a handler can read it straight away. Execute also resets it to an empty list at the start, so a second run of the same plan does not show what an earlier abort left behind, and the constructor sets it to an empty list so that it is readable before any run. After a failed step it stays empty; the error case already has its own event and result.

To know where the skipped part begins I count the steps that have been started instead of searching the list for CurentItem. A search finds the first match, which would be wrong if the same PlanItem object stands twice in a plan. I also take the list into a local variable before the loop. PlanItems has a public setter, and the foreach keeps walking the list it began with, so the skipped steps have to be cut from that same list and not from one assigned halfway through.

Take three steps, A to B, B to C and C to D, with PlanState set to Aborted while the first one runs, and let that first step succeed. Today the loop moves on, CurentItem becomes the second step, and Execute returns OK in silence. With the new lines the count is 1 at that point, so SkippedItems holds the second and third steps, PlanAborted is raised once, and the result is still OK. If PlanState is already Aborted before Execute is called, the count is 0 and all three steps are listed.

An abort that arrives during the last step is different: no further check follows, so if that step succeeds the plan still ends in PlanSuccess. That is right, because every step did run, and I say so in the doc comment so that nobody takes it for an oversight. ViAgentPlan derives from Plan and declares its own Execute returning void, so it probably does not gain the event by itself; that still has to be checked. For that reason the setter of SkippedItems is protected, like that of CurentItem, and OnAborted is callable from there.

A test should pin the three-step case with its two skipped steps, the abort before the start, and the abort during the last step. It should check that an aborted run raises neither PlanError nor PlanSuccess, that SkippedItems is already filled when the PlanAborted handler runs, and that a plan with the same step twice lists the correct remainder. One more case should abort a plan, set PlanState to something other than Aborted, run it again, and expect SkippedItems to be empty after success.

@@ -2,8 +2,8 @@
  * Runs a list of plan steps in order for an agent, stops at the first failed step, and raises
  * PlanError or PlanSuccess at the end. CurentItem tracks the running step and raises
  * PropertyChanged so that an observer can follow progress. Setting PlanState to Aborted from
- * outside stops the plan before its next step. ToNiceString renders the chain of states the steps
- * walk through.
+ * outside stops the plan before its next step, raises PlanAborted and leaves the steps that never
+ * ran in SkippedItems. ToNiceString renders the chain of states the steps walk through.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +22,55 @@
         private PlanItem _currentItem;
         public event Action<Plan> PlanError;
         public event Action<Plan> PlanSuccess;
+        /// <summary>
+        /// Raised instead of PlanError and PlanSuccess when an abort stops the plan before a step.
+        /// </summary>
+        public event Action<Plan> PlanAborted;
 
         public PlanItem CurentItem { get { return _currentItem; } protected set { _currentItem = value; OnPropertyChanged("CurentItem"); } }
         public PlanState PlanState { get; set; }
 
         public List<PlanItem> PlanItems { get { return _planItems; } set { _planItems = value; } }
 
+        /// <summary>
+        /// The steps that an aborted run did not start, in plan order. It is filled before
+        /// PlanAborted is raised and emptied when Execute starts, so it stays empty after a run
+        /// that succeeded or stopped at a failed step.
+        /// </summary>
+        public List<PlanItem> SkippedItems { get; protected set; }
+
         public Plan(List<PlanItem> planItems)
         {
             _planItems = planItems;
+            SkippedItems = new List<PlanItem>();
         }
 
         /// <summary>
         /// The cancel token is only passed on to each step. The abort check runs just before each
-        /// step starts, so a running step is not interrupted. An aborted plan returns OK without
-        /// raising either event.
+        /// step starts, so a running step is not interrupted. An aborted plan fills SkippedItems,
+        /// raises PlanAborted and still returns OK. An abort that arrives during the last step
+        /// has no later check to catch it, so that plan ends as if it had not been aborted.
         /// </summary>
         public ActionResult Execute(CancellationToken cancelToken)
         {
             Log.Info("Executing plan '{0}'", ToNiceString());
-            foreach (PlanItem planItem in PlanItems)
+            SkippedItems = new List<PlanItem>();
+            var items = PlanItems;
+            // Steps are counted, not looked up by CurentItem, because the same step may stand in
+            // the plan more than once.
+            var started = 0;
+            foreach (PlanItem planItem in items)
             {
                 CurentItem = planItem;
-                // CurentItem is set before this check, so after an abort it points at the step
-                // that was skipped.
+                // CurentItem is set before this check, so after an abort it points at the first
+                // step that was skipped.
                 if (PlanState == PlanState.Aborted)
+                {
+                    SkippedItems = items.Skip(started).ToList();
+                    OnAborted();
                     return ActionResult.OK;
+                }
+                started++;
 
                 var result = CurentItem.Execute(cancelToken);
                 if (!result.IsOk)
@@ -112,5 +135,11 @@
             if (PlanError != null) 
                 PlanError(this);
         }
+
+        public void OnAborted()
+        {
+            if (PlanAborted != null)
+                PlanAborted(this);
+        }
     }
 }
